Several failure modes in the redaction service are either late, silent or hard to understand.

A custom search with an empty pattern matches every line and returns them all as hits. An invalid custom regex is reported only after the whole document has been extracted, and the error does not say which pattern was wrong.

When applying redactions, an area aimed at a page the document does not have is skipped without any sign. The caller believes the text is redacted when it is not. Areas with non-finite coordinates or a negative size either fail deep inside drawing with an unhelpful error or produce a garbage box.

A malformed positioning operator in a page's content stream, one with too few operands, aborts the whole redaction.

Bad input should fail early, with messages that say what was wrong. Malformed content should not stop redaction.

FindCustomPatternAsync extracts all text first and only then builds the regex. An invalid expression such as "([a-z" therefore throws only after a complete extraction pass. For a large PDF that wastes the whole pass. The exception that comes out is the raw one from the Regex constructor, and it does not name the pattern the user typed. The comment above the extraction even documents this ordering as a known quirk. I want the regex compiled before extraction, and a parse failure wrapped in an ArgumentException that quotes the pattern. The original exception stays as the inner one, and the parameter name is pattern.

The plain-text branch has a worse gap. string.Contains with an empty string is true for every line. A pattern of "" turns every extracted line into a match whose MatchedText is empty. Feeding those matches to ConvertMatchesToAreas and ApplyRedactions would black out the entire document.

With isRegex set, an empty regex also matches, once per position on every line. A null pattern fails in either branch, but only after extraction and with an ArgumentNullException from the Regex constructor or from deep in the loop. I reject null or empty patterns up front with an ArgumentException that says why.

I considered treating an empty pattern as "no matches" and returning an empty list. That would hide a caller bug, though, and the rest of this class prefers throwing to guessing. ArgumentNullException derives from ArgumentException, so callers catching ArgumentException still catch the null case.

In ApplyRedactionsToDocument, groups whose page index lies outside the document are skipped with a bare continue. For a redaction tool that is the dangerous direction to fail in. Take an area with PageIndex 5 against a three-page document: today the output file is written and the call returns normally, yet nothing was redacted. I want that to be an ArgumentOutOfRangeException with the message "Redaction area 0 targets page index 5, but the document has 3 page(s)." Once every area is known to be in range, the continue is dead and goes away, along with the sentence in the grouping comment that promises silent skipping.

The same validation covers the numbers themselves. A NaN or infinite normalized coordinate currently flows straight into XRect and into the drawing calls, and probably ends up written into the content stream as junk. A negative normalized width is also a problem. Consider NormalizedWidth -0.01 on a 612-point page: 2 points of padding per side give -6.12 + 4 = -2.12. The rectangle built in RemoveTextUnder then probably makes XRect throw its own terse negative-size error. That message says nothing about which area caused it.

A smaller negative value such as -0.001 gives -0.612 + 4, which is positive, so it silently draws an odd sliver. I check every area for finite coordinates and non-negative width and height. Each message names the area's position in the list and its page. That is a visible change for callers passing slightly negative sizes, but such areas were never meaningful.

The checks run over a materialized list before any page is grouped or touched. An invalid area therefore fails the whole call rather than leaving some pages rewritten. For the path overload nothing would have been saved anyway, because Save comes after. For the byte overload the input array is never modified, so failing early simply means no work is wasted.

Materializing also means the areas sequence is enumerated once, where GroupBy would otherwise drive it. Areas built by ConvertMatchesToAreas from the same document, which is how the batch service uses this, come from extractor lines. They carry in-range page indices and ordinary sizes, so that path is unaffected.

RemoveTextUnder reads operands through Num, which maps non-numeric operands to 0 but indexes op.Operands directly. A content stream containing a truncated "1 0 0 cm", with three operands, makes Num(3) index past the end of the sequence. The resulting exception escapes from the whole redaction call, even though the page might have nothing under any box.

Malformed streams like that are not rare in the wild, and refusing to redact because of them is the wrong trade. For cm and Tm I require six operands, for TL one, and for Td and TD two. When the count falls short, the operator is ignored and the matrix or leading it would have set is left unchanged. The position tracking for later shows may then be slightly off. That is the same approximation the method already accepts for unhandled operators, and it is far better than an exception.

The T* and quote handling reads no operands, so it needs no guard. The show operators only iterate over their operands, so they cannot go out of range either.

Throwing for malformed operators is the alternative the existing exception behaviour suggests. But the caller cannot fix the content stream, and an error there would block redaction of an otherwise fine document.

The XML docs of FindCustomPatternAsync and both ApplyRedactions overloads gain exception tags. The new contract then appears where callers look. The ArgumentOutOfRangeException for a bad page is listed alongside the ArgumentException cases.

A test should pin down several cases:
- An empty plain pattern throws before extraction.
- A bad regex throws an ArgumentException whose message contains the pattern text and whose inner exception is the parse error.
- An area on a nonexistent page throws rather than returning the unchanged document.
- A NaN or negative-size area is rejected, with its index in the message.
- A page whose content contains "1 0 0 cm" with only three operands still gets a BlackBox redaction without throwing.

@@ -205,6 +205,9 @@
         /// <summary>
         /// Finds matches for a custom regex pattern
         /// </summary>
+        /// <exception cref="ArgumentException">The pattern is null or empty, or it is not a valid
+        /// regular expression when isRegex is set; both are reported before any text is
+        /// extracted.</exception>
         public async Task<List<RedactionMatch>> FindCustomPatternAsync(
             byte[] pdfBytes,
             string pattern,
@@ -214,10 +217,17 @@
         {
             var matches = new List<RedactionMatch>();
             
-            // Text is extracted before the custom regex is built, so an invalid pattern throws
-            // ArgumentException only after extraction has finished.
-            var extractionResult = await _textExtractor.ExtractAsync(pdfBytes, null, ct);
-            
+            // An empty pattern would match every line, and a redaction built from that would
+            // cover the whole document, so it is refused rather than searched for.
+            if (string.IsNullOrEmpty(pattern))
+            {
+                throw new ArgumentException(
+                    "A custom search pattern is required; an empty pattern would match every line.",
+                    nameof(pattern));
+            }
+            
+            // The custom regex is built before text is extracted, so an invalid pattern fails at
+            // once, with the pattern named, instead of after a full extraction.
             Regex? regex = null;
             // Case sensitivity applies through IgnoreCase for regex input and through the string
             // comparison below for plain input.
@@ -225,8 +235,19 @@
             {
                 var options = RegexOptions.Compiled;
                 if (!caseSensitive) options |= RegexOptions.IgnoreCase;
-                regex = new Regex(pattern, options);
+                try
+                {
+                    regex = new Regex(pattern, options);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        $"The custom pattern '{pattern}' is not a valid regular expression: {ex.Message}",
+                        nameof(pattern), ex);
+                }
             }
+            
+            var extractionResult = await _textExtractor.ExtractAsync(pdfBytes, null, ct);
             
             foreach (var page in extractionResult.Pages)
             {
@@ -292,6 +313,10 @@
         /// <summary>
         /// Applies redactions to a PDF using the specified style
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An area targets a page the document does
+        /// not have.</exception>
+        /// <exception cref="ArgumentException">An area has a non-finite coordinate or a negative
+        /// size.</exception>
         public void ApplyRedactions(
             string sourcePath,
             string outputPath,
@@ -307,6 +332,10 @@
         /// <summary>
         /// Applies redactions to PDF bytes and returns the result
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An area targets a page the document does
+        /// not have.</exception>
+        /// <exception cref="ArgumentException">An area has a non-finite coordinate or a negative
+        /// size.</exception>
         public byte[] ApplyRedactions(
             byte[] pdfBytes,
             IEnumerable<RedactionArea> areas,
@@ -325,15 +354,39 @@
         
         private void ApplyRedactionsToDocument(PdfDocument document, IEnumerable<RedactionArea> areas, RedactionStyle style)
         {
-            // Grouping lets each page be processed once however many areas it has; groups whose
-            // page index lies outside the document are skipped without error.
-            var areasByPage = areas.GroupBy(a => a.PageIndex);
+            // Every area is checked before any page is touched, so a bad area fails the whole call
+            // with a message naming it, instead of being skipped while the caller believes the
+            // text was redacted.
+            var areaList = areas.ToList();
+            for (int i = 0; i < areaList.Count; i++)
+            {
+                var area = areaList[i];
+                if (area.PageIndex < 0 || area.PageIndex >= document.PageCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(areas),
+                        $"Redaction area {i} targets page index {area.PageIndex}, but the document has {document.PageCount} page(s).");
+                }
+                if (!double.IsFinite(area.NormalizedX) || !double.IsFinite(area.NormalizedY) ||
+                    !double.IsFinite(area.NormalizedWidth) || !double.IsFinite(area.NormalizedHeight))
+                {
+                    throw new ArgumentException(
+                        $"Redaction area {i} on page {area.PageIndex} has a coordinate that is not a finite number.",
+                        nameof(areas));
+                }
+                if (area.NormalizedWidth < 0 || area.NormalizedHeight < 0)
+                {
+                    throw new ArgumentException(
+                        $"Redaction area {i} on page {area.PageIndex} has a negative size ({area.NormalizedWidth} x {area.NormalizedHeight}).",
+                        nameof(areas));
+                }
+            }
+            
+            // Grouping lets each page be processed once however many areas it has.
+            var areasByPage = areaList.GroupBy(a => a.PageIndex);
             
             foreach (var pageGroup in areasByPage)
             {
                 int pageIndex = pageGroup.Key;
-                if (pageIndex < 0 || pageIndex >= document.PageCount) continue;
-                
                 var page = document.Pages[pageIndex];
                 // The text under the boxes is taken out of the page content first, so the data is
                 // removed and not only painted over. A highlight leaves it readable, so it stays.
@@ -438,6 +491,9 @@
             {
                 // An operand that is neither an integer nor a real reads as 0.
                 double Num(int i) => op.Operands[i] is CInteger n ? n.Value : op.Operands[i] is CReal r ? r.Value : 0;
+                // A positioning operator with fewer operands than it needs is malformed; it is
+                // ignored, leaving the matrix or leading as it was, instead of failing the page.
+                bool Has(int count) => op.Operands.Count >= count;
                 switch (op.Name)
                 {
                     // q and Q save and restore the matrix as a stack; an unmatched Q finds the
@@ -446,13 +502,18 @@
                     case "Q": if (savedCtm.Count > 0) ctm = savedCtm.Pop(); break;
                     // cm premultiplies, so its transform applies inside the matrix already in
                     // force.
-                    case "cm": ctm = new XMatrix(Num(0), Num(1), Num(2), Num(3), Num(4), Num(5)) * ctm; break;
+                    case "cm":
+                        if (Has(6)) ctm = new XMatrix(Num(0), Num(1), Num(2), Num(3), Num(4), Num(5)) * ctm;
+                        break;
                     // Each BT text object starts its line matrix at identity.
                     case "BT": lineMatrix = XMatrix.Identity; break;
-                    case "Tm": lineMatrix = new XMatrix(Num(0), Num(1), Num(2), Num(3), Num(4), Num(5)); break;
-                    case "TL": leading = Num(0); break;
+                    case "Tm":
+                        if (Has(6)) lineMatrix = new XMatrix(Num(0), Num(1), Num(2), Num(3), Num(4), Num(5));
+                        break;
+                    case "TL": if (Has(1)) leading = Num(0); break;
                     case "Td":
                     case "TD":
+                        if (!Has(2)) break;
                         // TD moves like Td and also sets the leading to the negative of its
                         // vertical offset, so a later T* moves down by the same amount: TD 0 -14
                         // gives leading 14.
